The console checks in the script tests read the whole captured output, which keeps growing across every test in the class. When one of them fails, the report dumps the console text of every earlier test, so it is hard to see what this test actually printed. The check also cannot tell whether the expected line came from this test or from an earlier one. Each console assertion should look only at the text its own test wrote. A failure should then show just that text. The assertions must be no looser than they are today.

Today the class redirects the console once, in the static constructor, into one shared StringWriter called Output. Two tests then check it with Assert.EndsWith against Output.ToString(). The health test expects "99\n" and the hazard test expects "YOU ARE DEAD!\n". The comment on the constructor admits the compromise: Output only grows, so the asserts check its end. That works while everything passes. It gives poor diagnostics when something fails, and it ties each check to whatever happened to be written before.

The diagnostics problem is concrete. xUnit's EndsWith failure prints the whole actual string. Say the hazard test runs first and leaves its lines, ending in "YOU ARE DEAD!\n", in the writer. If the health test then fails, the report shows all of that before the health lines. The one line that matters, what OnGUI printed for 95 plus 8.8 × 0.5, is buried at the bottom. The more console-writing tests get added, the worse this gets. The second problem is quieter. An end-of-buffer check cannot prove the text came from the test that asserts it. If a script stopped printing, the check would still pass whenever the buffer already ended with the expected text.

I want each test to take a mark of where the captured text ends when the test begins, and assert only on what comes after it. The mark is the length of the writer's StringBuilder, from StringWriter.GetStringBuilder(), so it sits in the standard library. The text since the mark is Output.ToString()[mark..]. The file already uses index-from-end syntax, so the range syntax suits it. I make two small static helpers, Mark and PrintedSince, rather than repeating the expression, so both tests read the same way. I do not reset the writer with GetStringBuilder().Clear() at the start of each test. That would also work, but it makes every test depend on remembering to clear first, and it throws away earlier text that is handy when debugging a run by hand. A mark leaves the shared buffer alone and scopes only the assertion.

The checks do not get looser. If the text written after the mark ends with "99\n", the whole output ends with it too. So every case that passes with the new check passed before. The new check additionally requires that the line was written during this test. I keep the assertion at the same point as before, after the second health.Update, so nothing about which calls may print is newly pinned down. The same holds in the hazard test. I take the mark as the first statement of the test, before Damage.Start and the trigger calls. That way it does not matter whether the death message comes from Health.Update or from the hazard, and the check stays where it is, before damage.Update.

Take the health test with health starting at 95, regeneration 8.8 and deltaTime 0.5. Under the present lines, a failure would report the full accumulated console text from every earlier test, then whatever OnGUI printed. Under the new lines, the report shows only what this test printed, for example "99\n" or a wrong "99.4\n" alone. For the hazard test, the mark is the buffer length before Damage.Start. The checked text is everything the hazard and health scripts print from then on, and it must end in "YOU ARE DEAD!\n".

One edge case: if a test prints nothing at all, PrintedSince returns the empty string. This is because the mark equals the length and the range is empty. EndsWith then fails with an empty actual value, which states the problem plainly instead of showing stale text. Tests in one xUnit class run one after another, which the comment at the top of the class relies on, so no other test writes between a mark and its assertion.

The static constructor's comment has to change, because it says the asserts check only the end of the output, and that stops being true. The file's header also mentions captured console text. I add a short sentence there saying that console checks look only at what the test itself printed. Whoever writes the next console-checking test should then follow the same pattern.

Nothing else changes. The scene and spawner tests do not read the console. The Spawns helper already scopes its counts to objects added after Awake, which is the same idea this applies to the console. No names used outside the class change, and the new helpers are private statics of the test class.

@@ -1,7 +1,8 @@
 /*
  * Tests each script alone against the stub engine, setting the static Time by hand and reading
  * results from fields, the scene list and captured console text. Spawns turns a spawner's Awake
- * and Update into counts of the objects added by each given time.
+ * and Update into counts of the objects added by each given time. Console checks look only at
+ * what the test itself printed, so a failure shows that text and not earlier tests' output.
  */
 using System;
 using UnityEngine;
@@ -13,10 +14,21 @@
     static readonly System.IO.StringWriter Output = new();
 
     /// <summary>
-    /// Redirects the console once per run. Output keeps growing across tests, so the asserts only
-    /// check its end.
+    /// Redirects the console once per run. Output keeps growing across tests, so each test takes a
+    /// Mark when it starts and asserts only on PrintedSince that mark.
     /// </summary>
     static ScriptTests() => Console.SetOut(Output);
+
+    /// <summary>
+    /// The current end of the captured console text, to pass to PrintedSince later.
+    /// </summary>
+    static int Mark() => Output.GetStringBuilder().Length;
+
+    /// <summary>
+    /// The console text written after the given mark. A failing assert on this reports only the
+    /// lines the test printed, not everything the tests before it left in Output.
+    /// </summary>
+    static string PrintedSince(int mark) => Output.ToString()[mark..];
 
     /// <summary>
     /// Each call also adds the new object to the scene.
@@ -35,6 +47,7 @@
     [Fact]
     public void HealthRegeneratesToHundredAndShowsNoDecimals()
     {
+        int mark = Mark();
         var health = new Health { healthPoints = 95, healtRegen = 8.8f };
         Time.deltaTime = 0.5f;
         health.Update();
@@ -43,12 +56,14 @@
         // 95 plus 8.8 × 0.5 gives about 99.4, which must show as 99. The next step would reach
         // about 103.8, so 100 means regeneration is capped.
         Assert.Equal(100, health.healthPoints);
-        Assert.EndsWith("99\n", Output.ToString());
+        // Only this test's text counts, so the 99 must come from the OnGUI call above.
+        Assert.EndsWith("99\n", PrintedSince(mark));
     }
 
     [Fact]
     public void HazardHurtsThePlayerAndDeathShowsTheDeathScreen()
     {
+        int mark = Mark();
         var screen = new[] { new GameObject("Text"), new GameObject("Camera"), new GameObject("Button") };
         var health = new Health { healthPoints = 8, healtRegen = 2 };
         Time.deltaTime = 0.5f;
@@ -63,7 +78,7 @@
         health.Update();
         health.Update();
         Assert.Equal(0, health.healthPoints);
-        Assert.EndsWith("YOU ARE DEAD!\n", Output.ToString());
+        Assert.EndsWith("YOU ARE DEAD!\n", PrintedSince(mark));
         // The death screen and the player's removal are expected only from Damage.Update.
         damage.Update();
         Assert.All(screen, o => Assert.True(o.activeSelf));
